The loop-recording source content list does not behave like a linkable collection. The list element has an href only when it is collapsed, and its entries never carry one, so a client cannot tell which address serves a given content. The expand level is also ignored below the list: an expand of 0 still returns every field of every entry.

Each entry should carry its own address below the list path, with the content name escaped. The list should keep its href when it is expanded. Expand should work one level deeper, so an expand of 0 returns entries that hold only their href. A single entry should be obtainable the same way, given a path and an expand. Direct lookups by name must keep their current output.

Today `source_contents_t.Create` compares `expand` with zero and decrements it in the same step. A negative value returns an object that carries only `href = path`. Any other value builds a fresh `source_contents_t ()` with no href and copies every relay content into a `source_content_t`. The existing comment says the decremented value is not used further, and that is true. The entries are always full and never carry an href, whatever the caller asked for.

So expand has exactly two outcomes here, bare href or everything, and the href disappears as soon as the list is expanded. That is the reverse of what a client of a resource tree needs. The status tree builds this list from `path.AppendIf("source_contents/")` and its own `expand`, so the path is already at hand. It is simply not written into the expanded result or passed on to the entries.

A second awkwardness follows from this. The list and the single-entry lookup each hold their own copy of the five-field object initializer: `ID`, `name`, `title`, `comment` and `source` wrapped from `RlyContentID`, `ContentName`, `ContentTitle`, `ContentComment` and `SourceName`. Adding hrefs and an expand rule to two copies would double the chance of them drifting apart. I want a single builder that both factories call.

That builder is a public static `FromRelayContent(data, href, expand)` on `source_content_t`. With a negative expand it returns an entry holding only `href`. Otherwise it sets `href` and all five wrapped fields as before, with null values still wrapped. The serializer leaves a null string attribute out, so a null `href` gives exactly today's XML for an entry.

The parameter type is `DbControler.RelayContent`. `Add` already constructs that type with the same field names the loops read, so it is probably also the element type that `GetRelayContentList` returns. That still has to be checked when this builds.

The entry address comes from a second helper, `ChildPath(path, ContentName)`. It adds a slash to the list path if one is missing, then appends `Uri.EscapeDataString(ContentName)` and a trailing slash. It returns null when either part is null. The null case keeps `EscapeDataString` from throwing on a record without a name, and it lets callers without a path get no href at all.

I escape the name rather than using it raw because content names are free text from the database. A space or a slash would otherwise give a wrong or ambiguous address. The service probably unescapes its template segments, so the escaped name should route back to the same entry. `Uri` is in `System`, which is already imported, so no new import is needed.

The list factory keeps its compare-then-decrement line unchanged. Now `it` is created with `href = path`, and the decremented `expand` is passed to each entry. The ladder becomes: a negative expand gives the list href only. An expand of 0 gives the list with href plus entries that carry only their href. An expand of 1 or more gives full entries, each with its href.

I considered having each entry decrement again, as the list does. That would mean an expand of 1 still returns href-only entries, which does not match "one level deeper." Decrementing once at the list and having the entry test `expand < 0` keeps a single level per nesting step.

For a single entry I add an overload `Create(string path, int expand, string ContentName)`. It does the case-insensitive first-match search as before and still throws the plain `Exception("Content not found.")` on a miss. The search happens before the expand test, so a collapsed request for a missing name still fails rather than returning a made-up href. On a match it calls `FromRelayContent(data, path, expand)` directly, because the path given is the entry's own address.

The existing `Create(ContentName)` becomes `Create(null, int.MaxValue, ContentName)`. The service's direct lookup therefore still gets a null return when the service is not registered, all five fields, no href, and the same exception on a miss. I keep that signature unchanged because the service calls it by name.

Here is one example with a list path of /v1.1/control/svs/loop_rec/source_contents/ and one record named "Loop A". With expand at int.MaxValue, the present code gives a `source_contents` element without an href attribute and one `source_content` without href carrying the five fields. The new code gives the list `href` equal to that path and the entry `href="/v1.1/control/svs/loop_rec/source_contents/Loop%20A/"` with the same five fields.

With expand 0, the present code gives the list without href and the full entry, because the decremented -1 is thrown away. The new code gives the list with its href and an entry holding only `href=".../Loop%20A/"`. With expand -1 both versions give the bare list href.

The caller-visible changes follow from this. The expanded list now has an href attribute. Every listed entry with a name gets one. The status tree, which passes its own expand, will see href-only entries where it passes 0. Extra attributes should not disturb clients that read only elements, but the expand-0 narrowing is deliberate. `Add`, `Update` and `Delete` are untouched, since hrefs are never read back from posted bodies.

Tests should pin down the escaped address for a name with a space, a path without a trailing slash, and a null name giving no href. They should cover the three expand levels for the list and an empty list still serializing an empty `source_content` collection. For the single entry they should confirm that `Create(name)` output has no href and that a missing name throws even when expand is negative. I also update the header and member comments that described entries as href-less.

@@ -1,9 +1,11 @@
 /*
  * Exposes relay contents stored by DbControler as XML-serializable source_content entries, and
  * maps posted entries back to add, update and delete calls. source_contents_t.Create lists every
- * relay content, and source_content_t.Create finds one by name. Both copy the same five fields
- * into single-text wrapper types. The attribute subclasses place members in this namespace's URI
- * and leave null elements out.
+ * relay content, and source_content_t.Create finds one by name. Both build entries through
+ * source_content_t.FromRelayContent, which copies the same five fields into single-text wrapper
+ * types and gives each entry an href below the list path. The expand level decides whether an
+ * entry carries its fields or only its href. The attribute subclasses place members in this
+ * namespace's URI and leave null elements out.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,7 @@
 	[ThisXmlRoot("source_contents")]
 	public class source_contents_t
 	{
+		// Set to the list path whether or not the list is expanded.
 		[ThisXmlAttribute]		public string		href;
 
 		[ThisXmlElement]		public List<source_content_t>	source_content;
@@ -46,23 +49,23 @@
 			// Returns null when RegistrySVS does not report the service.
 			if (!RegistrySVS.Has(ThisNamespace.SERVICE_NAME)) return null;
 
-			// Compare, then decrement: a negative expand returns only the href; otherwise the full
-			// list is built, and the decremented value is not used further.
+			// Compare, then decrement: a negative expand returns only the href; otherwise the list
+			// is built, and the decremented value is the expand level handed to each entry.
 			if (expand-- < 0) return new source_contents_t {	href = path };
 
-			var it = new source_contents_t ();
+			var it = new source_contents_t { href = path };
 			var list = IpcObjectSingleton<DbControler>.instance.GetRelayContentList();
 			// The list is created before the loop, so an empty relay list still gives a non-null,
 			// empty source_content list.
 			it.source_content = new List<source_content_t>();
 			foreach(var data in list) {
-				// Entries carry no href, and each field is wrapped even when its value is null.
-				var item = new source_content_t {
-						ID		= RlyContentID_t.Create(data.RlyContentID),
-						name	= ContentName_t.Create(data.ContentName),
-						title	= ContentTitle_t.Create(data.ContentTitle),
-						comment = ContentComment_t.Create(data.ContentComment),
-						source	= Source_t.Create(data.SourceName) };
+				// Each entry gets an href below the list path. With expand now negative (an
+				// original expand of 0) the entry carries only that href; otherwise every field
+				// is wrapped, even when its value is null.
+				var item = source_content_t.FromRelayContent(
+						data,
+						source_content_t.ChildPath(path, data.ContentName),
+						expand );
 				it.source_content.Add (item);
 			}
 
@@ -71,11 +74,13 @@
 	}
 
 	// /v1.1/control/svs/loop_rec/source_contents/content*/
+	// (content* is the escaped content name, as produced by source_content_t.ChildPath)
 
 	[Serializable()]
 	[ThisXmlRoot("source_content")]
 	public class source_content_t
 	{
+		// Address of this entry; left out of the XML when null, as for direct lookups by name.
 		[ThisXmlAttribute]		public string		href;
 		/// <summary>
 		/// As members, these serialize under their field names, such as ID and name; the
@@ -90,22 +95,55 @@
 		// factory method
 		public static source_content_t Create (string ContentName)
 		{
+			// Direct lookup by name: no href, all fields.
+			return Create(null, int.MaxValue, ContentName);
+		}
+
+		// factory method
+		public static source_content_t Create (string path, int expand, string ContentName)
+		{
 			if (!RegistrySVS.Has(ThisNamespace.SERVICE_NAME)) return null;
 
 			var list = IpcObjectSingleton<DbControler>.instance.GetRelayContentList();
 			foreach(var data in list) {
 				// Names match case-insensitively and the first match is returned. No match throws
-				// a plain Exception, unlike the WebFaultException used for validation below.
+				// a plain Exception, unlike the WebFaultException used for validation below. The
+				// search runs before the expand test, so a missing name fails at every level.
 				if (string.Compare( data.ContentName, ContentName, true ) == 0) {
-					return new source_content_t {
-						ID		= RlyContentID_t.Create(data.RlyContentID),
-						name	= ContentName_t.Create(data.ContentName),
-						title	= ContentTitle_t.Create(data.ContentTitle),
-						comment = ContentComment_t.Create(data.ContentComment),
-						source	= Source_t.Create(data.SourceName) };
+					return FromRelayContent(data, path, expand);
 				}
 			}
 			throw new Exception("Content not found.");
+		}
+
+		/// <summary>
+		/// Builds one entry from a relay content record. A negative expand gives an entry that
+		/// carries only href; otherwise all five fields are wrapped, even when their values are
+		/// null. A null href is left out of the XML.
+		/// </summary>
+		public static source_content_t FromRelayContent (DbControler.RelayContent data, string href, int expand)
+		{
+			if (expand < 0) return new source_content_t { href = href };
+
+			return new source_content_t {
+				href	= href,
+				ID		= RlyContentID_t.Create(data.RlyContentID),
+				name	= ContentName_t.Create(data.ContentName),
+				title	= ContentTitle_t.Create(data.ContentTitle),
+				comment = ContentComment_t.Create(data.ContentComment),
+				source	= Source_t.Create(data.SourceName) };
+		}
+
+		/// <summary>
+		/// Address of one entry below the list path: the escaped content name followed by a
+		/// slash, with a slash put after the list path when it lacks one. Returns null when
+		/// either part is null, so the entry is written without href.
+		/// </summary>
+		public static string ChildPath (string path, string ContentName)
+		{
+			if (path == null || ContentName == null) return null;
+			if (!path.EndsWith("/")) path += "/";
+			return path + Uri.EscapeDataString(ContentName) + "/";
 		}
 
 		/// <summary>
